The calls that send countdown state to a node take their time values as bare longs, and the order changes from method to method. A call written in the wrong order still compiles and sends the node wrong times. Callers should be able to give start time, life span, elapsed time and paused time by name, once, and use that same set for the running, pause, finish, visibility and mute calls without knowing each order. Existing calls, and existing implementations of the interface, must keep working as they are. The interface's documentation should point to the safer way.

SetRunningStateToNode and SetPauseStateToNode both take four longs followed by mute and on. Their type lists are identical, but the meanings are not: running wants startTime, lifeSpan, elapsedTime, pausedTime, while pause wants startTime, pausedTime, elapsedTime, lifeSpan. The compiler cannot tell these apart. The only protection today is the summary, which tells the reader to check each call against its own signature. That is a manual step, and it has to be repeated at every call.

A concrete case shows the cost. Take a start time of 1000, a life span of 60000, an elapsed time of 5000 and a paused time of 6000. Someone has a correct running call with 1000, 60000, 5000, 6000 and copies the arguments into a pause call. It compiles, but pausedTime receives 60000 and lifeSpan receives 6000. Since lifeSpan is in milliseconds, a one-minute countdown is now described as a six-second one, and nothing at the call site looks odd.

The cause is that the four values travel as positions rather than as one thing with named parts. So I want a small public struct, CountdownTiming, with StartTime, LifeSpan, ElapsedTime and PausedTime, and overloads that accept it and spread it into the right positions. With the same numbers set by name, the pause overload passes 1000, 6000, 5000, 60000 and the running overload passes 1000, 60000, 5000, 6000. The caller hands over the same value both times, and the order is written down once per method.

Where the overloads live matters. CountdownCommandInvoker implements ICountdownClient, so any new abstract member would stop it compiling until it was changed as well. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in the same namespace have neither problem: the contract stays as it is, and they work through the CountdownClient property of CountdownClientLoader, which is typed as the interface. A file calling them needs the namespace imported, which one that names ICountdownClient probably does already.

Named arguments are the other candidate, and they already work with the present signatures. They are optional, though, so a caller in a hurry still writes bare values, and the four numbers still have to be repeated in every call. Reordering the interface's parameters would be worse: with all of them long, existing positional calls would go on compiling and quietly change meaning.

The overloads can keep the existing method names. Inside the running overload, the call passes four longs and two bools, so it binds to the interface method and cannot recurse into the extension. Conversely, a call with a CountdownTiming does not fit the interface method, so it falls through to the extension. Each overload returns the bool it gets back and does nothing else, so success and failure mean what they do in the direct call.

Two edge cases need stating. Not every method uses every value: finish takes only the life span and elapsed time, and visibility has no paused time, only its pause flag. The summary of the extension class should say those values are ignored, so nobody expects a paused time to reach the node that way. Also, a value left out of the initializer is zero. I don't want to reject zero, because it can be a legitimate elapsed time and the interface's long parameters accept it too; naming the values cures swaps, not omissions.

The interface summary has to mention the alternative, since advice to check signatures is no longer the only answer, and the running and pause methods deserve a pointer of their own because their matching types make them the easiest pair to confuse. A test should use a recording implementation of ICountdownClient and four distinct values, then check every received argument for all five overloads; equal values would hide a swap. For visibility, 5000 elapsed, 60000 life span and 1000 start should arrive in that order, with mute between the last two. It should also check that both true and false results come back unchanged.

@@ -6,7 +6,9 @@
     /// SetPauseStateToNode takes startTime, pausedTime, elapsedTime, lifeSpan. SetVisibilityToNode
     /// puts elapsedTime before lifeSpan and startTime after mute. SetMuteToNode puts on and hidden
     /// between lifeSpan and startTime. A swapped argument still compiles, so check each call
-    /// against its own signature. CloseToNode hides nothing unless hidden is passed as true. The
+    /// against its own signature, or use the CountdownClientExtensions overloads, which take a
+    /// CountdownTiming with named values and put them in the right order. CloseToNode hides
+    /// nothing unless hidden is passed as true. The
     /// Is*Command predicates classify raw command strings. They cover the paused, running and
     /// finished states, visible and mini visibility, and mute. There is no predicate for Reset or
     /// Hidden.
@@ -31,6 +33,7 @@
         /// <param name="pausedTime"></param>
         /// <param name="mute"></param>
         /// <param name="on"></param>
+        /// <seealso cref="CountdownClientExtensions.SetRunningStateToNode"/>
         bool SetRunningStateToNode(long startTime, long lifeSpan, long elapsedTime, long pausedTime, bool mute, bool on);
 
         /// <summary>
@@ -43,6 +46,7 @@
         /// <param name="on"></param>
         /// <param name="mute"></param>
         /// <returns></returns>
+        /// <seealso cref="CountdownClientExtensions.SetPauseStateToNode"/>
         bool SetPauseStateToNode(long startTime, long pausedTime, long elapsedTime, long lifeSpan, bool mute,
             bool on);
 
@@ -131,4 +135,48 @@
         /// <returns></returns>
         bool IsMuteTrue(string command);
     }
+
+    /// <summary>
+    /// 计时器的时间参数,按名称赋值。LifeSpan 单位:毫秒;未赋值的为 0
+    /// </summary>
+    public struct CountdownTiming
+    {
+        public long StartTime { get; set; }
+        public long LifeSpan { get; set; }
+        public long ElapsedTime { get; set; }
+        public long PausedTime { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads that take the time values by name. SetFinishStateToNode ignores StartTime and
+    /// PausedTime. SetVisibilityToNode ignores PausedTime.
+    /// </summary>
+    public static class CountdownClientExtensions
+    {
+        public static bool SetRunningStateToNode(this ICountdownClient client, CountdownTiming timing, bool mute, bool on)
+        {
+            return client.SetRunningStateToNode(timing.StartTime, timing.LifeSpan, timing.ElapsedTime, timing.PausedTime, mute, on);
+        }
+
+        public static bool SetPauseStateToNode(this ICountdownClient client, CountdownTiming timing, bool mute, bool on)
+        {
+            return client.SetPauseStateToNode(timing.StartTime, timing.PausedTime, timing.ElapsedTime, timing.LifeSpan, mute, on);
+        }
+
+        public static bool SetFinishStateToNode(this ICountdownClient client, CountdownTiming timing, bool mute, bool on)
+        {
+            return client.SetFinishStateToNode(timing.LifeSpan, timing.ElapsedTime, mute, on);
+        }
+
+        public static bool SetVisibilityToNode(this ICountdownClient client, Visibility visibility, CountdownTiming timing,
+            bool mute, bool on, bool pause)
+        {
+            return client.SetVisibilityToNode(visibility, timing.ElapsedTime, timing.LifeSpan, mute, timing.StartTime, on, pause);
+        }
+
+        public static bool SetMuteToNode(this ICountdownClient client, bool mute, CountdownTiming timing, bool on, bool hidden)
+        {
+            return client.SetMuteToNode(mute, timing.ElapsedTime, timing.LifeSpan, on, hidden, timing.StartTime, timing.PausedTime);
+        }
+    }
 }
